Lines drawn with the broken pen styles, such as dash-dot-dot, have their gaps painted in the device context's background colour, so they look like two-coloured bars over anything that isn't that colour. The GDI wrapper gives no way to avoid this. Drawing code should be able to leave the gaps untouched and put the previous behaviour back afterwards. Existing drawing must look the same as before.

The wrapper already offers broken pen styles, `PS_DASHDOTDOT` among them, but a style alone doesn't decide what happens between the strokes. GDI settles that through the background mode of the device context, and a fresh context starts out opaque: the gaps of a non-solid pen are filled with the background colour, white by default. The wrapper can change the drawing mode with `SetROP2`, but has nothing for the background mode, so a caller who picks a dash-dot-dot pen gets filled gaps and no means of turning them off.

Take a dash-dot-dot pen of width 1 on a grey surface of RGB 192,192,192 in the ordinary copy drawing mode. Today a pixel in a gap becomes 255,255,255. If the caller first passes `TRANSPARENT`, which is 1, to `SetBkMode`, that pixel stays 192,192,192 and only the strokes are drawn. On a fresh context that call returns 2, the value of `OPAQUE`, and handing the 2 back later restores the original state and returns 1. XOR drawing probably suffers as well, since the filled gaps would be combined with the screen too and show up as inverted stretches.

I considered changing the background colour to match the surface instead, but that only works when the surface is one flat colour, and a graph with overlapping elements isn't. A helper that creates the pen and switches the mode in one go would hide a change of state on the context that somebody has to undo. A plain import with the two mode values fits better: it follows the same pattern as `SetROP2`, where the return value is the previous mode and the caller decides when to put it back. I keep the native names and the `int` parameter for the same reason.

There are two edge cases worth writing into the comments. Zero means failure, so a caller shouldn't pass it back as a mode to restore. And GDI draws a broken pen wider than one unit as a solid line, so the background mode makes no difference there; without that remark someone could easily think the call is broken. The mode also affects text and hatched brushes on the same context, which is one more reason to restore it after drawing.

Nothing changes for existing drawing, because the mode only moves when somebody calls the new function. The polyline code creates its pen with style 0, a solid line, so it has no gaps to begin with and needs no adjustment. A test should draw a one-unit dash-dot-dot line on a grey bitmap in both modes, check that gap pixels turn white in one and stay grey in the other, and pin the returned previous modes of 2 and then 1.

@@ -48,6 +48,18 @@
         /// A dash-dot-dot pen style.
         /// </summary>
         public const int PS_DASHDOTDOT = 4;
+
+        /// <summary>
+        /// Background mode: the gaps of dashed and dotted pens leave the screen untouched.
+        /// Used with Gdi32.SetBkMode.
+        /// </summary>
+        public const int TRANSPARENT = 1;
+
+        /// <summary>
+        /// Background mode: the gaps of dashed and dotted pens are filled with the background
+        /// color of the DC. This is the default of a new DC. Used with Gdi32.SetBkMode.
+        /// </summary>
+        public const int OPAQUE = 2;
 
         /// <summary>
         /// Changes the pen an brush.
@@ -133,6 +145,22 @@
         public static extern int SetROP2(IntPtr hdc, int enDrawMode);
 
         /// <summary>
+        /// Sets the background mode of a C-style DC. It decides whether the gaps of pens that are
+        /// not solid (eg. Gdi32.PS_DASH) are filled with the background color or left alone. Text
+        /// and hatched brushes drawn on the same DC are affected as well.
+        /// 
+        /// Note: Gdi draws dashed and dotted pens wider than 1 as solid lines, so the mode makes
+        /// no difference for those.
+        /// </summary>
+        /// <param name="hdc">C-Style DC in which you wish to change the background mode.</param>
+        /// <param name="iBkMode">Either Gdi32.TRANSPARENT or Gdi32.OPAQUE.</param>
+        /// <returns>If the function succeeds, the return value is the previous background mode. You
+        /// should set back that value when you're done drawing. If it fails, the return value is
+        /// zero.</returns>
+        [DllImport("gdi32")]
+        public static extern int SetBkMode(IntPtr hdc, int iBkMode);
+
+        /// <summary>
         /// Draws a rectangle using the GDI pen and brush for a C-style DC.
         /// </summary>
         /// <param name="hdc">C-Style DC to draw on</param>
